Reading a sequence out of a gene tree instance takes three steps today: call get_seq or get_hypseq, turn the returned native pointer into a string, then remember to call free_seq. A missed free, or an exception thrown between the copy and the free, leaks native memory. run_dnaml and run_dnaml2 have a similar trap: the caller must size a StringBuilder and pass its capacity as the buffer length by hand. These interop entry points should offer managed calls that return plain strings, always release the native copy, and size the tree buffer themselves. The existing declarations must keep working unchanged.

The declarations here are raw P/Invoke signatures, and most of them are fine that way: they take a handle and return an int or bool. Two groups leak their native contract into every caller. The first is get_hypseq and get_seq. Each hands back an `out IntPtr` that points to a native copy of a sequence. The comment on free_seq says it takes a pointer of the kind get_hypseq and get_seq hand out. So every caller that wants text has to check the bool, convert the pointer, and free it. The gene tree code in DnamlSharp does exactly this by hand: it returns null when get_seq fails and calls free_seq on the pointer afterwards. That is the pattern that should live in one place.

The risk in the hand-written pattern is ordering. The string copy sits between getting the pointer and freeing it. If the copy throws, or a later refactor returns early, the free never runs and native memory leaks on every call. A small private helper that takes a pointer, returns null for IntPtr.Zero, and otherwise copies with Marshal.PtrToStringAnsi inside a try with free_seq in the finally closes that hole. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new import is needed. I use ANSI because the comment on NewGeneTree1 states that strings cross the boundary as null-terminated ANSI, and a sequence coming back should follow the same encoding.

On top of that helper I want two internal methods. GetSequence takes an instance and an index. GetHypotheticalSequence takes an instance. Each calls the raw declaration, returns null when the bool is false, and otherwise hands the pointer to the helper. They are internal like get_seq and get_hypseq, so the InternalsVisibleTo attribute already lets DnamlSharp use them. When the bool is false I do not call free_seq. The existing caller also returns null without freeing in that case, and I should not assume the native side allocates anything on failure. When the bool is true but the pointer is zero, the helper returns null and skips free_seq. Calling free_seq with a null pointer is not a case the current comment covers.

I also considered a method that reads every sequence by looping up to get_numseq. I am leaving it out because I cannot pin down from these lines whether get_seq counts from zero or one, and guessing wrong would silently drop or misread an entry. Callers that need all sequences can loop over GetSequence with the index base they already use.

The second group is run_dnaml and run_dnaml2. Their doc comments tell the caller to pass the StringBuilder's capacity as tree_buf_len, because the native side writes into a buffer of that size. ARALib follows this by passing msg.Capacity. Nothing in the signature stops a caller from passing msg.Length, which is 0 for a fresh builder, or a number larger than the real buffer. The native side would then write nothing useful in the first case and past the end in the second. A wrapper that allocates the builder itself and passes its own Capacity removes that choice.

The wrappers are RunDnaml and RunDnaml2. They return the tree text as a string and give back the native int through an out parameter. I keep that int untouched rather than turning it into an exception, because I do not know from these lines which values mean failure, and callers probably already inspect it. The buffer length is an optional trailing parameter that defaults to a public constant of 65536 characters. That leaves room for the trees these runs are likely to produce, and the constant is visible so a caller can reason about the default or ask for more.

A length of zero or less cannot make a meaningful buffer. A shared private factory throws ArgumentOutOfRangeException naming bufferLength before any native call happens. Otherwise it returns new StringBuilder(bufferLength), whose Capacity equals the requested length, so the value passed as tree_buf_len is exactly what was asked for.

I keep every existing declaration with the same name, visibility, signature and EntryPoint. The calls in ARALib, CalriVan and DnamlSharp must compile and behave as they do now. That includes the misspelled EndAddEnry, which must match the exported symbol, as the comment above print_line explains. The new methods sit next to the declarations they wrap, so the pairing is obvious. The file header and the free_seq comment get a sentence each. The header names the managed helpers as an alternative to the out parameters and the caller-supplied StringBuilder. The free_seq comment says the helpers free the pointer themselves, so only raw callers must. Without that, the comment would suggest a GetSequence caller still has to free something, which would cause a double free.

Take a concrete case. An instance holds a sequence whose native copy reads "ACGT-A" at some valid index. With today's declarations, the caller gets true and a non-zero pointer and must copy and free it. If it copies and then throws before freeing, six characters plus terminator stay allocated. With GetSequence, the same call returns the string "ACGT-A" and free_seq has already run on that pointer, whether or not anything after the copy throws. For an index where get_seq returns false, both paths give null and neither calls free_seq.

For the buffer case, suppose a caller builds new StringBuilder(2048) and mistakenly passes msg.Length, that is 0, to run_dnaml. The native side is told it has no room. Calling RunDnaml with the same options and bufferLength 2048 always passes 2048 as tree_buf_len and returns whatever the native side wrote, with the int result in the out parameter. Calling it with bufferLength 0 throws ArgumentOutOfRangeException instead of reaching native code.

Tests should check a few things. GetSequence and GetHypotheticalSequence return the same text a hand-written PtrToStringAnsi would for a populated instance. A failing index yields null. RunDnaml with the default length gives the same tree string and return code as a manual call with a StringBuilder of the same capacity. A non-positive bufferLength throws before any native call. The leak guarantee itself is hard to observe from managed code. The best a test can do is call GetSequence many times on one instance and check that it keeps returning correct text.

@@ -3,8 +3,10 @@
  * gene trees from named sequences. Most calls take an IntPtr instance handle, obtained from
  * NewGeneTree1 or CloneGeneTree, as their first argument. Results come back through out parameters
  * (tree pointers, likelihoods, sequence pointers) or, for run_dnaml and run_dnaml2, through a
- * caller-supplied StringBuilder. The assembly attribute lets the DnamlSharp assembly call the
- * internal declarations.
+ * caller-supplied StringBuilder. Managed helpers next to those declarations return plain strings
+ * instead: GetSequence and GetHypotheticalSequence release the native copy through free_seq, and
+ * RunDnaml and RunDnaml2 allocate and size the tree buffer themselves. The assembly attribute lets
+ * the DnamlSharp assembly call the internal declarations and helpers.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         /// on Windows or libNativeDnaml.so on Linux. Every import below uses this name.
         /// </summary>
         private const String NativeDNAML = "NativeDnaml";
+
+        /// <summary>
+        /// Buffer length, in characters, that RunDnaml and RunDnaml2 use when the caller does not
+        /// give one.
+        /// </summary>
+        public const int DefaultTreeBufferLength = 65536;
 
         /// <summary>
         /// Each EntryPoint string must match the exported native symbol exactly; renaming a C#
@@ -81,15 +89,62 @@
         /// </summary>
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "get_hypseq")]
         internal static extern bool get_hypseq(IntPtr inst, out IntPtr hypseq);
+        /// <summary>
+        /// Reads the hypothetical sequence of the instance as a managed string and releases the
+        /// native copy through free_seq. Returns null when get_hypseq reports failure or hands
+        /// back a null pointer.
+        /// </summary>
+        internal static String GetHypotheticalSequence(IntPtr inst)
+        {
+            IntPtr hypseq;
+            if (!get_hypseq(inst, out hypseq))
+            {
+                return null;
+            }
+            return TakeSequence(hypseq);
+        }
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "degap")]
         internal static extern int degap(IntPtr inst);
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "get_seq")]
         internal static extern bool get_seq(IntPtr inst, out IntPtr hypseq, int index);
+        /// <summary>
+        /// Reads sequence number index as a managed string and releases the native copy through
+        /// free_seq. Returns null when get_seq reports failure or hands back a null pointer.
+        /// </summary>
+        internal static String GetSequence(IntPtr inst, int index)
+        {
+            IntPtr seq;
+            if (!get_seq(inst, out seq, index))
+            {
+                return null;
+            }
+            return TakeSequence(seq);
+        }
 		/// <summary>
-		/// Takes a sequence pointer of the kind handed out by get_hypseq or get_seq.
+		/// Takes a sequence pointer of the kind handed out by get_hypseq or get_seq. GetSequence
+		/// and GetHypotheticalSequence call it themselves, so only callers of the raw declarations
+		/// need to free the pointer.
 		/// </summary>
 		[DllImport(NativeMethods.NativeDNAML, EntryPoint = "free_seq")]
 		internal static extern bool free_seq(IntPtr hypseq);
+        /// <summary>
+        /// Copies a native sequence into a managed string, then frees it, even if copying throws.
+        /// </summary>
+        private static String TakeSequence(IntPtr seq)
+        {
+            if (seq == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(seq);
+            }
+            finally
+            {
+                free_seq(seq);
+            }
+        }
 		[DllImport(NativeMethods.NativeDNAML, EntryPoint = "get_numseq")]
         internal static extern int get_numseq(IntPtr inst);
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "DeleteGeneTree")]
@@ -106,10 +161,38 @@
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "run_dnaml")]
         public static extern int run_dnaml(String options, String weights, String categories, String input_data, [MarshalAs(UnmanagedType.LPStr)]StringBuilder tree_buffer, int tree_buf_len);
         /// <summary>
+        /// Runs run_dnaml with a freshly allocated buffer of bufferLength characters, passes its
+        /// capacity as tree_buf_len and returns the tree text. The native return code comes back
+        /// through result.
+        /// </summary>
+        public static String RunDnaml(String options, String weights, String categories, String input_data, out int result, int bufferLength = DefaultTreeBufferLength)
+        {
+            StringBuilder tree_buffer = NewTreeBuffer(bufferLength);
+            result = run_dnaml(options, weights, categories, input_data, tree_buffer, tree_buffer.Capacity);
+            return tree_buffer.ToString();
+        }
+        /// <summary>
         /// Same buffer contract as run_dnaml, but the call runs against an existing instance
         /// handle.
         /// </summary>
         [DllImport(NativeMethods.NativeDNAML, EntryPoint = "run_dnaml2")]
         public static extern int run_dnaml2(IntPtr inst, String options, String weights, String categories, String input_data, [MarshalAs(UnmanagedType.LPStr)]StringBuilder tree_buffer, int tree_buf_len);
+        /// <summary>
+        /// Same as RunDnaml, but runs run_dnaml2 against an existing instance handle.
+        /// </summary>
+        public static String RunDnaml2(IntPtr inst, String options, String weights, String categories, String input_data, out int result, int bufferLength = DefaultTreeBufferLength)
+        {
+            StringBuilder tree_buffer = NewTreeBuffer(bufferLength);
+            result = run_dnaml2(inst, options, weights, categories, input_data, tree_buffer, tree_buffer.Capacity);
+            return tree_buffer.ToString();
+        }
+        private static StringBuilder NewTreeBuffer(int bufferLength)
+        {
+            if (bufferLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLength", "The tree buffer must hold at least one character.");
+            }
+            return new StringBuilder(bufferLength);
+        }
 	}
 }
